A map cell reserved by something that appears only for a while stays reserved until someone gives back that exact coordinate. The reservation records its owner, but nothing uses it. If the owner is destroyed without giving the cell back, the player can't build there and nothing else can appear there, although the cell looks empty.

A reservation should stop counting once its owner no longer exists. An owner should also be able to give back all its cells at once by passing itself to UnregisterTransientCoords, without touching anyone else's. Cells reserved without an owner must stay reserved as today.

RegisterTransientCoords stores the owning Component under the coordinate in m_TransientCoords, and UnregisterTransientCoords removes whatever is stored under the coordinate it is given. The three conditions that consult the dictionary, in IsSpaced, in _IsFree and in the loop that builds the list of puttable cells, all ask only ContainsKey. So the owner is kept but never has any effect. What matters is that a key exists, and a key outlives the thing that put it there.

That becomes visible when an owner is destroyed on a path that skips the release. Take a component registered at (12, 7) whose game object is then destroyed. ContainsKey still answers true for (12, 7), so IsSpaced returns false for any object covering that cell and _IsFree returns false for it as well. The loop over puttable cells skips it too. TouchController takes its m_CanPutFlag straight from IsSpaced, so the player is refused a spot with nothing on it. Asking every owner to clean up perfectly on every exit path is fragile when the map already holds the reference it needs.

I want the three conditions to share one answer, so I put the rule in a small private check, _IsTransientTaken, and have each condition call it in place of ContainsKey. For (12, 7) with a destroyed owner, TryGetValue succeeds, the reference itself is not null, but Unity's own comparison says the component equals null, so the check returns false and the cell is free. With a living owner the comparison with null is false and the cell stays taken, exactly as now. With no entry at all, TryGetValue fails and the result is false, as ContainsKey gives today.

The subtle case is a cell registered with a plain null owner. RegisterTransientCoords accepts that, and today such a cell is blocked until it is unregistered. If I only wrote owner != null, those reservations would silently vanish. Hence the ReferenceEquals test first: a reference that was never set means nobody's lifetime can be followed, so the cell remains taken until its coordinate is released. Only a reference that was set and has since been destroyed counts as gone. A component that is merely disabled still exists and keeps its cell, which seems right for something that may be hidden for a moment.

I could remove the dead entry as soon as the check finds it, but I prefer that asking whether a cell is free doesn't alter the dictionary. A leftover entry does no harm once it no longer counts: the next registration on that coordinate overwrites it, because RegisterTransientCoords assigns through the indexer.

Releasing by coordinate has a second weakness that this makes more relevant. Once a dead owner's cell can be reused, a late UnregisterTransientCoords((12, 7)) on behalf of the old owner would remove the new owner's entry. So I add an overload taking the Component. It collects the coordinates whose stored reference is that same owner, then removes them, in two passes because the dictionary can't be modified while it is enumerated. An owner holding (12, 7) and (13, 7) frees both in one call, and a neighbour's (14, 7) is untouched.

That overload compares with ReferenceEquals rather than ==, because Unity treats every destroyed object as equal to null, and == would mix dead owners with ownerless cells. It also means an owner can still release its cells while it is being torn down. Passing null gives back the ownerless cells, which I state in the summary. The coordinate version keeps its signature and behaviour, and since Vector2Int is a struct the two overloads can't be confused.

Tests should pin down four things: a cell with a living owner is refused by IsSpaced, the same cell is accepted after the owner is destroyed, a cell registered with null stays refused until released, and releasing by owner frees all of its cells but not another's. It still has to be checked that no present caller registers a component which it destroys while expecting the cell to stay blocked; that is probably not the case.

@@ -362,7 +362,7 @@
 			{
 				Vector2Int cell = new Vector2Int(coord.x - i, coord.y + j);
 				MapGridController grid = GetMapGrid(cell);
-				if (grid == null || !grid.m_IsExtended || m_TransientCoords.ContainsKey(cell))
+				if (grid == null || !grid.m_IsExtended || _IsTransientTaken(cell))
 				{
 					return false;
 				}
@@ -500,7 +500,7 @@
 	private bool _IsFree(bool isTile, Vector2Int coord)
 	{
 		MapGridController grid = GetMapGrid(coord);
-		if (grid == null || !grid.m_IsExtended || m_TransientCoords.ContainsKey(coord))
+		if (grid == null || !grid.m_IsExtended || _IsTransientTaken(coord))
 		{
 			return false;
 		}
@@ -577,7 +577,7 @@
 		foreach (Vector2Int coord in m_TransientPuttableCoords)
 		{
 			MapGridController grid = GetMapGrid(coord);
-			if (grid == null || grid.m_ObjectType != -1 || m_TransientCoords.ContainsKey(coord) || (isExtendedOnly && !grid.m_IsExtended))
+			if (grid == null || grid.m_ObjectType != -1 || _IsTransientTaken(coord) || (isExtendedOnly && !grid.m_IsExtended))
 			{
 				continue;
 			}
@@ -586,14 +586,48 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Takes a cell for owner, until it is unregistered or owner is destroyed. Without an owner
+	/// (null) the cell stays taken until it is unregistered.
+	/// </summary>
 	public void RegisterTransientCoords(Vector2Int coord, Component owner)
 	{
 		m_TransientCoords[coord] = owner;
 	}
 
+	/// <summary>Gives back a cell, whoever holds it.</summary>
 	public void UnregisterTransientCoords(Vector2Int coord)
 	{
 		m_TransientCoords.Remove(coord);
+	}
+
+	/// <summary>Gives back every cell owner holds, and no other (null: the cells taken without an owner).</summary>
+	public void UnregisterTransientCoords(Component owner)
+	{
+		List<Vector2Int> held = new List<Vector2Int>();
+		foreach (KeyValuePair<Vector2Int, Component> pair in m_TransientCoords)
+		{
+			// By reference: destroyed components all compare equal to null.
+			if (object.ReferenceEquals(pair.Value, owner))
+			{
+				held.Add(pair.Key);
+			}
+		}
+		foreach (Vector2Int coord in held)
+		{
+			m_TransientCoords.Remove(coord);
+		}
+	}
+
+	/// <summary>True when the cell is taken and its owner, if it was given one, still exists.</summary>
+	private bool _IsTransientTaken(Vector2Int coord)
+	{
+		Component owner;
+		if (!m_TransientCoords.TryGetValue(coord, out owner))
+		{
+			return false;
+		}
+		return object.ReferenceEquals(owner, null) || owner != null;
 	}
 
 	//===================================================================
